Removing a rack asks only whether the caller may delete it. Nothing looks at whether enclosures are still listed under the rack, so a mistyped or outdated id can take away a rack that is in use. Callers should be able to ask for a removal that goes ahead only when the rack is empty. A refusal should return false, leave the rack alone, say why, and let the caller read how many enclosures stood in the way. Callers should also be able to get that number without removing anything, with failure distinguishable from zero. Existing removals must behave as they do today.

Remove takes a rack id, demands the Delete permission for it, and goes straight on to fill the parameter arrays for the deletion. Its summary says it deletes all the records associated with the rack. Between the permission demand and the parameters there is no question about what the rack still contains, and the signature gives the caller no way to ask for one.

The class already knows how to find out. GetChildren runs wc_sel_rack_children_enclosuer for a parent id, so the information a careful removal needs is one query away. What happens to the enclosures when their rack goes is decided in the database, and I have to check that separately. Whichever way it goes, a caller who believes the rack is empty wants to learn otherwise before the deletion and not after it.

A caller could do this today by calling GetChildren first and looking at the rows. The trouble is that the five-argument GetDataSet call there drops its outcome. If the query fails, the method still carries on to return its data set, and nothing at that point records a message. For a listing that is tolerable, but for a decision to delete it is the wrong way round, because a database problem would look like an empty rack.

So I want a count with its own failure value. CountChildren returns the number of rows, or -1 when it cannot tell. It starts at -1 and only moves off that value when the query succeeds and a table has come back. A bad id stores ErrorInvalidId, and a failed query stores the database's message. If a query succeeds without yielding any table, the result is also -1, although the database message may then be blank.

I use the four-argument GetDataSet for the count and take its bool result. I would rather not rely on what the five-argument form returns, since the call in GetChildren ignores it. The count only needs the first table's rows, so the table name that GetChildren passes has no use here. I leave GetChildren's behaviour alone and just note beside its query that the outcome is not examined, pointing to the count for anyone who needs to know.

For the removal itself I prefer a second overload with a mode over changing the existing one. Making every removal refuse occupied racks would be safer in the abstract, but it would break any caller that deliberately clears a populated rack. Remove with just an id therefore forwards with RemoveMode.Always, which skips the count and reaches the same parameters as before, with the same single Delete demand.

I also consider a settable flag on the object that Remove would consult. The class does hold state, but a flag set in one place and forgotten in another changes what a later deletion does, and the call itself would not show it. A mode argument keeps the intent where the deletion is requested. An enum reads better at the call than a bare true, and it fits next to IdRanges, which is already a nested public enum.

The comparison is written as mode != RemoveMode.Always, not as equality with OnlyWhenEmpty. C# lets an integer outside the defined values be cast to an enum, and with this form such a value gets the count and possibly a refusal. The other form would let it delete without looking, which is the worse mistake.

Take rack 11000005 with three enclosures under it. Under the present lines Remove(11000005) passes the permission demand and proceeds to the deletion with that id, whatever is inside. With the new lines that same call does the same thing. Remove(11000005, RemoveMode.OnlyWhenEmpty) counts 3, returns false before the deletion parameters are built, sets BlockingChildren to 3 and stores "Rack 11000005 still holds 3 enclosure(s) and was not removed."

Now take id 42, which lies below MinRackId, 11000001. Remove(42) still goes on towards the deletion as it does at present, since I add no range check to that path. With OnlyWhenEmpty the count stops at the range check and gives -1, BlockingChildren reads -1, the stored message is the ErrorInvalidId text, and the method returns false. The -1 lets the caller tell an unknown count from an occupied rack without parsing the message.

The permission order matters. The Delete demand stays the first statement of the overload, so someone without that right learns nothing about the rack's contents through this path. CountChildren makes its own identity demand, the same one GetChildren makes at its start. A caller who holds the Delete permission probably passes that as well, but it is an additional demand on the careful path only.

BlockingChildren is reset to 0 right after the permission demand, so a successful or unconditional removal does not carry a number over from an earlier refusal. The refusal text is built in the class and not fetched through resources. A new resource key needs an entry in the resource file, and without one the lookup would give the caller nothing useful. The cost is that this one message is not localised, which can be put right when the resources are next touched.

There is a limit I accept. The count and the deletion are two separate database calls, so an enclosure placed in the rack between them is not noticed. Closing that gap would take a change in the stored procedure, which is outside this class. The new mode protects against stale screens and wrong ids and is no lock, so its comment should say so. On the caller side, I know the permission code loads a rack to read its Name and the selection code only tests ids with IsRackId, and neither of those is affected.

Tests should pin down that the one-argument Remove runs no count and that OnlyWhenEmpty with three enclosures returns false, reports 3 and leaves the rack loadable. They should also cover an empty rack being removed with BlockingChildren at 0, and an unconditional removal after a refusal bringing the number back to 0. The most valuable case is a failing children query, which must give -1 and no deletion. Code that looks up Remove by name through reflection or late binding would now meet two overloads, so that is worth checking too.

@@ -1,10 +1,12 @@
 /*
  * Represents a rack of physical devices and runs its stored procedures: find by name, insert,
- * load, delete and list the enclosures under it. Each call fills name and value arrays and hands
- * them to Database. On failure the database's message or a resource string goes into errorMessage,
- * and the method reports -1, false or an empty result. Rack ids live in a fixed range, which
- * IsRackId checks before children are fetched. Name has a setter, while RackName is set only by
- * Add or Load.
+ * load, delete, and list or count the enclosures under it. Each call fills name and value arrays
+ * and hands them to Database. On failure the database's message or a resource string goes into
+ * errorMessage, and the method reports -1, false or an empty result. Rack ids live in a fixed
+ * range, which IsRackId checks before children are fetched or counted. Name has a setter, while
+ * RackName is set only by Add or Load. A removal can be told to go ahead only when the rack is
+ * empty; a refusal stores its own text in errorMessage and the number of enclosures in
+ * BlockingChildren.
  */
 using System;
 using System.Data;
@@ -39,6 +41,17 @@
 			MaxRackId = 12000000
 		}
 
+		/// <summary>
+		/// Tells Remove what to do about enclosures that are still in the rack.
+		/// </summary>
+		public enum RemoveMode
+		{
+			// Delete the rack without looking at its enclosures.
+			Always = 0,
+			// Count the enclosures first, and delete only when there are none.
+			OnlyWhenEmpty = 1
+		}
+
 		#region Properties
 
 		public string Name
@@ -63,6 +76,15 @@
 		public bool AllowVirtual
 		{
 			get { return allowVirtual; }
+		}
+
+		/// <summary>
+		/// Number of enclosures that made the last Remove refuse. It is 0 when none stood in the
+		/// way or none were counted, and -1 when the count itself failed.
+		/// </summary>
+		public int BlockingChildren
+		{
+			get { return blockingChildren; }
 		}
 
 
@@ -76,6 +98,9 @@
 		private string rackName = "";
 
 		private bool allowVirtual = true;
+
+		// Result of the count made by the last Remove
+		private int blockingChildren = 0;
 	
 		#endregion
 
@@ -178,13 +203,38 @@
 
 		
 		/// <summary>
-		/// Delete all the records associated with this rack object.
+		/// Delete all the records associated with this rack object, without checking whether
+		/// enclosures are still in it.
 		/// </summary>
 		/// <param name="rackId">Id of the rack object to delete</param>
 		/// <returns>Success</returns>
 		public bool Remove( int rackId )
 		{
+			return Remove( rackId, RemoveMode.Always );
+		}
+
+
+		/// <summary>
+		/// Delete all the records associated with this rack object, if the mode allows it.
+		/// The count and the delete are separate database calls, so an enclosure that is added
+		/// between them is not noticed.
+		/// </summary>
+		/// <param name="rackId">Id of the rack object to delete</param>
+		/// <param name="mode">Whether enclosures in the rack prevent the delete</param>
+		/// <returns>Success; false also when the rack is not empty or could not be counted</returns>
+		public bool Remove( int rackId, RemoveMode mode )
+		{
 			DeploymentServerPermission.Demand(Identity, DeploymentServerPermission.PermissionType.Delete, rackId);
+
+			// Forget what an earlier removal found.
+			blockingChildren = 0;
+
+			// Every mode but Always is checked, so a value outside the enum does not delete an
+			// occupied rack.
+			if( mode != RemoveMode.Always && !CheckEmpty( rackId ) )
+			{
+				return false;
+			}
 
 			string[] names = {"rack"};
 			object[] values = { rackId };
@@ -211,6 +261,8 @@
 			{
 				string[] names = {"id"};
 				object[] values = { parentId };
+				// The outcome is not examined here, so a failed query looks like a rack without
+				// enclosures. CountChildren reports -1 in that case.
 				Database.GetDataSet("wc_sel_rack_children_enclosuer", names, values, ref dataSet, "Enclouser");
 			}
 			else
@@ -219,6 +271,57 @@
 			}
 
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Count the enclosures in a rack.
+		/// </summary>
+		/// <param name="parentId">Id of the rack to look in</param>
+		/// <returns>Number of enclosures, or -1 when the id is invalid or the query failed</returns>
+		public int CountChildren( int parentId )
+		{
+			DeploymentServerIdentity.Demand(Identity);
+
+			// init to unknown, so that a failure is never taken for an empty rack
+			int count = -1;
+
+			if( !IsRackId( parentId ) )
+			{
+				errorMessage = resources.GetString("ErrorInvalidId");
+				return count;
+			}
+
+			string[] names = {"id"};
+			object[] values = { parentId };
+
+			DataSet data = new DataSet();
+			bool success = Database.GetDataSet("wc_sel_rack_children_enclosuer", names, values, ref data);
+			if( success && data.Tables.Count > 0 )
+			{
+				count = data.Tables[0].Rows.Count;
+			}
+			else
+			{
+				errorMessage = Database.ErrorMessage;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Stores the enclosure count in blockingChildren and returns true only when it is 0.
+		/// </summary>
+		private bool CheckEmpty( int rackId )
+		{
+			blockingChildren = CountChildren( rackId );
+
+			// For -1, CountChildren has already stored the message.
+			if( blockingChildren > 0 )
+			{
+				errorMessage = String.Format("Rack {0} still holds {1} enclosure(s) and was not removed.", rackId, blockingChildren);
+			}
+
+			return blockingChildren == 0;
 		}
 
 		public static bool IsRackId( int id )
